The reminder screen's printout and Excel export show only the grid. Once on paper or saved, a list does not say which accounts it belongs to, which case, contact, case handler and due date it was limited to, when it was fetched, or how many invoices stand at each reminder level. Two lists from different searches are easily confused.

Both outputs should carry this information, describing the list as it was loaded even if the search boxes have changed since. In the workbook the list should stay on a sheet of its own, with the details on a second sheet.

PrintGrid today hands gridInvoiceReminders to gpDocument, sets FitWidthToPages to 1 and opens the preview. ExportGridToExcel passes the same grid and a temp file path to geExporter. In both cases the only content supplied is the grid, so nothing about the search behind the rows reaches the paper or the workbook.

That matters because the rows depend on criteria that live outside the grid: SelectedCaseId, SelectedContactId, SelectedCaseHandlerId and SelectedDueDate. A list limited to one contact and a list for all contacts have the same columns. Someone who finds the printout later cannot tell whether an invoice is missing because it is settled or because the search excluded it.

The main design question is when to read the criteria. Reading them when the user presses print is the obvious choice, but it is wrong. The user can search, then pick another contact without searching again, and print. The heading would then name the new contact above the old rows, which is worse than having no heading.

I therefore record the description in SetInvoiceDataSource, the point where new rows arrive. Recording it in the search click handler would also work for an ordinary search, but it would miss any reload that the controller starts by itself. The controller probably reads the Selected properties just before it delivers the rows, so their values at delivery are the best match. If it ever loads in the background, that assumption has to be checked.

The description is a list of label and value pairs: Regnskap, Sak, Kontakt, Saksbehandler, Forfall før and Hentet. Printing turns each pair into a line of text and the workbook writes each pair into two cells, so both outputs work from the same recorded facts. A dedicated class with one property per criterion would only add a mapping step for each output.

For the three search boxes, the id decides whether a limit applied and the box text only supplies its name. A null id gives "Alle". An id with an empty text gives "Valgt", because a box may have been emptied while its id is still cached, and claiming "Alle" would then be false. I use the Text property that every WinForms control has. It still has to be checked that these search controls expose their visible text there; if they do not, the output degrades to "Valgt" rather than to something misleading.

The accounts text already exists inside Initialize as part of the subtitle format. I move the number and name part into FormatCurrentAccounts and use it in both places, so the subtitle keeps reading "Regnskap: " followed by number, dash and name. Initialize keeps its controller check. SetInvoiceDataSource does not touch the controller today, so it leaves the accounts line out when the controller or its accounts are missing, instead of starting to throw.

The counts per level follow the opposite timing rule. They are calculated when the output is made, not when the list is loaded, because the InvoiceLevelId cells belong to the rows being output and may have changed since then. The printed rows and the printed counts therefore come from the same moment. I take the cell's Text, which goes through the value list assigned in gridInvoiceReminders_InitializeLayout, so the count uses the same level names as the drop-down.

The order of the levels should be the one the controller returns, not alphabetical and not the order of first appearance. For that reason the names are remembered while the value list is filled, and the remembered list is cleared first in case the layout event runs again. A level text outside that list is appended at the end, and an empty one is counted as "Uten nivå". Rows that are hidden or filtered out, directly or through a parent row, are skipped, since they are not part of what the user sees. Collapsed rows still count, because collapsing does not limit the list.

Take a search with no case, one contact, no case handler and an empty due date, which returns three invoices: two at a level named "Purring" and one without a level. Under the present code, the preview and the workbook get the grid and nothing else. Under the new code, the left side of the print heading says "Sak: Alle", the contact's name after "Kontakt: ", "Saksbehandler: Alle" and "Forfall før: Alle". The right side says "Åpne poster: 3", "Purring: 2" and "Uten nivå: 1".

If the user then selects another contact and prints again without searching, the heading still names the first contact, because the description was recorded with the rows. If no list has been loaded at all, the description is empty, so the left side of the heading is blank and the right side says "Åpne poster: 0". The print heading leaves out levels with no invoices to save space, whereas the workbook shows them with 0, where a complete table is more useful.

In the workbook I considered writing the details above the grid, but that would push the column headings down and get in the way of sorting and of formulas that count from the first row. Instead the grid goes on a first sheet named "Purrerutiner" and the details go on a second sheet named "Utvalg". This means that I create the workbook here, export into a worksheet and save it to the same temp path. The format stays Excel2007 and the file is opened as before. The name of the first sheet probably differs from the exporter's default, which only matters to someone who refers to it by name.

No caller needs to change. PrintGrid and ExportGridToExcel keep their signatures, and SetInvoiceDataSource still takes the same list. The form creator constructs the control with no arguments, and that still works, since the new fields are initialised inline before InitializeComponent can raise any grid event.

A test should pin down that the description survives a change of search box after loading, that a second load replaces it instead of adding to it, and that null ids give "Alle". For the counts, it should cover the controller's level order, a row without a level, and a row hidden by a filter on its parent. The preview needs a look by eye, because I expect the header section to size itself to several lines of text, and that should be confirmed with the longest realistic contact name.

@@ -5,7 +5,8 @@
  * fields by the controls' change events, tidied in btnSearch_Click, and read back by the
  * controller through the Selected* and checkbox properties. The controller loads results through
  * SetInvoiceDataSource and calls the message methods to report outcomes. The grid can be previewed
- * for printing or exported to an Excel file that is then opened.
+ * for printing or exported to an Excel file that is then opened. Both outputs also state the
+ * accounts and criteria the list was loaded with and the number of invoices per reminder level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using GarroRa.BusinessLogic.Contexts;
 using GarroRa.BusinessLogic;
 using GarroRa.UI.Interfaces.Common.Validation;
+using InfragisticsExcel = Infragistics.Documents.Excel;
 
 namespace GarroRa.WinUI.UserControls.Finance
 {
@@ -83,6 +85,19 @@
         /// </summary>
         private DateTime? selectedDueDateBefore = DateTime.Today;
 
+        private const string InvoiceLevelColumnKey = "InvoiceLevelId";
+
+        /// <summary>
+        /// Label and value pairs describing the list in the grid. They are recorded when the list
+        /// is loaded, so later changes in the search boxes do not affect them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> listDescription = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Names of the invoice levels in the order the controller returns them.
+        /// </summary>
+        private readonly List<string> invoiceLevelNames = new List<string>();
+
         public Boolean CreateReminder
         {
             get { return chkCreateReminder.Checked; }
@@ -126,7 +141,7 @@
             {
                 // Runs only when a controller is already assigned, because it reads the current
                 // accounts' number and name.
-                HeaderSubtitleName = string.Format("Regnskap: {0} - {1}", Controller.CurrentAccounts.Number, Controller.CurrentAccounts.Name);
+                HeaderSubtitleName = "Regnskap: " + FormatCurrentAccounts();
             }
 
             WindowTitle = "Purrerutiner";
@@ -150,6 +165,48 @@
             // Passing false tells the binding source that only values changed, not the schema, so
             // the grid keeps its designed columns.
             bsrcOutgoingInvoiceOpenPostsHeaderBE.ResetBindings(false);
+
+            RecordListDescription();
+        }
+
+        private string FormatCurrentAccounts()
+        {
+            return string.Format("{0} - {1}", Controller.CurrentAccounts.Number, Controller.CurrentAccounts.Name);
+        }
+
+        /// <summary>
+        /// Replaces the description of the list with the accounts and search criteria that apply
+        /// right now. Must be called when new rows arrive, not when they are printed or exported.
+        /// </summary>
+        private void RecordListDescription()
+        {
+            listDescription.Clear();
+
+            if (Controller != null && Controller.CurrentAccounts != null)
+            {
+                AddToListDescription("Regnskap", FormatCurrentAccounts());
+            }
+
+            AddToListDescription("Sak", DescribeCriterion(SelectedCaseId, srchCase.Text));
+            AddToListDescription("Kontakt", DescribeCriterion(SelectedContactId, srchContact.Text));
+            AddToListDescription("Saksbehandler", DescribeCriterion(SelectedCaseHandlerId, srchCaseHandler.Text));
+            AddToListDescription("Forfall før", SelectedDueDate.HasValue ? SelectedDueDate.Value.ToString("d") : "Alle");
+            AddToListDescription("Hentet", DateTime.Now.ToString("g"));
+        }
+
+        private void AddToListDescription(string label, string value)
+        {
+            listDescription.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        private static string DescribeCriterion(Guid? id, string displayText)
+        {
+            if (!id.HasValue)
+                return "Alle";
+
+            // The id can outlive the text when a box is emptied without a new search, and the list
+            // is still limited by the id then.
+            return string.IsNullOrEmpty(displayText) ? "Valgt" : displayText;
         }
 
         private void gridInvoiceReminders_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -162,6 +219,8 @@
             ValueList invoiceLevelValues = new ValueList();
             invoiceLevelValues.DisplayStyle = ValueListDisplayStyle.DisplayText;
             List<InvoiceLevelBE> invoiceLevels = Controller.GetInvoiceLevels();
+            // The layout can be initialized more than once.
+            invoiceLevelNames.Clear();
             if (invoiceLevels != null)
             {
                 foreach (InvoiceLevelBE invoiceLevel in invoiceLevels)
@@ -170,12 +229,86 @@
                     // InvoiceLevelId cells show names in a drop-down. A null list leaves the
                     // drop-down empty.
                     invoiceLevelValues.ValueListItems.Add(invoiceLevel.Id, invoiceLevel.Name);
+                    invoiceLevelNames.Add(GetInvoiceLevelCaption(invoiceLevel.Name));
                 }
             }
             // Band 1 is the child "Invoices" band; the header band at index 0 has no
             // InvoiceLevelId column.
             var band = e.Layout.Bands[1];
-            band.Columns["InvoiceLevelId"].ValueList = invoiceLevelValues;
+            band.Columns[InvoiceLevelColumnKey].ValueList = invoiceLevelValues;
+        }
+
+        private static string GetInvoiceLevelCaption(string levelName)
+        {
+            return string.IsNullOrEmpty(levelName) ? "Uten nivå" : levelName;
+        }
+
+        /// <summary>
+        /// Counts the invoices in the grid per level, including levels without invoices. The known
+        /// levels come first, in the controller's order, followed by any other text found in the
+        /// level column.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountInvoicesByLevel()
+        {
+            List<string> captions = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string levelName in invoiceLevelNames)
+            {
+                if (!counts.ContainsKey(levelName))
+                {
+                    captions.Add(levelName);
+                    counts.Add(levelName, 0);
+                }
+            }
+
+            if (gridInvoiceReminders.DisplayLayout.Bands.Count > 1)
+            {
+                UltraGridBand invoiceBand = gridInvoiceReminders.DisplayLayout.Bands[1];
+                foreach (UltraGridRow row in invoiceBand.GetRowEnumerator(GridRowType.DataRow))
+                {
+                    if (!IsRowListed(row))
+                        continue;
+
+                    // Text gives the level name from the value list, not the stored id.
+                    string caption = GetInvoiceLevelCaption(row.Cells[InvoiceLevelColumnKey].Text);
+                    if (!counts.ContainsKey(caption))
+                    {
+                        captions.Add(caption);
+                        counts.Add(caption, 0);
+                    }
+                    counts[caption]++;
+                }
+            }
+
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            foreach (string caption in captions)
+            {
+                result.Add(new KeyValuePair<string, int>(caption, counts[caption]));
+            }
+            return result;
+        }
+
+        private static bool IsRowListed(UltraGridRow row)
+        {
+            // An invoice also disappears from the list when its parent row is hidden or filtered
+            // out. Collapsed parents do not matter here.
+            for (UltraGridRow current = row; current != null; current = current.ParentRow)
+            {
+                if (current.Hidden || current.IsFilteredOut)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int SumInvoices(List<KeyValuePair<string, int>> levelCounts)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> levelCount in levelCounts)
+            {
+                total += levelCount.Value;
+            }
+            return total;
         }
 
         private void gridInvoiceReminders_ClickCellButton(object sender, CellEventArgs e)
@@ -307,6 +440,32 @@
             PrintGrid();
         }
 
+        private string BuildDescriptionHeading()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> item in listDescription)
+            {
+                lines.Add(item.Key + ": " + item.Value);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string BuildLevelHeading()
+        {
+            List<KeyValuePair<string, int>> levelCounts = CountInvoicesByLevel();
+            List<string> lines = new List<string>();
+            lines.Add("Åpne poster: " + SumInvoices(levelCounts));
+            foreach (KeyValuePair<string, int> levelCount in levelCounts)
+            {
+                // Levels without invoices would only take up space on the page.
+                if (levelCount.Value > 0)
+                {
+                    lines.Add(levelCount.Key + ": " + levelCount.Value);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public void PrintGrid()
         {
             if (gridInvoiceReminders != null)
@@ -314,6 +473,9 @@
                 this.gpDocument.Grid = this.gridInvoiceReminders;
                 // Scales the grid so its full width fits on one printed page.
                 this.gpDocument.FitWidthToPages = 1;
+                // The criteria go to the left and the number of invoices per level to the right.
+                this.gpDocument.Header.TextLeft = BuildDescriptionHeading();
+                this.gpDocument.Header.TextRight = BuildLevelHeading();
                 using (ProPrintPreviewDialog dlg = new ProPrintPreviewDialog())
                 {
                     dlg.Document = this.gpDocument;
@@ -328,8 +490,54 @@
                 // A new uniquely named .xlsx file in a fresh random temp folder avoids clashing
                 // with an earlier export that is still open.
                 TempFileBE file = TempFileOperations.CreateUniqueTempFile(TempFileOperations.CreateRandomTempFolderUnderZentezo("ExportToExcel"), "ExportToExcelTemp", ".xlsx");
-                this.geExporter.Export(gridInvoiceReminders, file.FullPath, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
+                InfragisticsExcel.Workbook workbook = new InfragisticsExcel.Workbook(InfragisticsExcel.WorkbookFormat.Excel2007);
+                // The list has the first sheet to itself, so its column headings stay at the top
+                // and it can be sorted and filtered freely.
+                InfragisticsExcel.Worksheet listSheet = workbook.Worksheets.Add("Purrerutiner");
+                this.geExporter.Export(gridInvoiceReminders, listSheet);
+                WriteDescriptionSheet(workbook.Worksheets.Add("Utvalg"));
+                workbook.Save(file.FullPath);
                 NorraVelontext.OpenDocument(file.FullPath, true, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of the list and, below a blank row, the number of invoices per
+        /// level. Labels go in the first column and values in the second.
+        /// </summary>
+        private void WriteDescriptionSheet(InfragisticsExcel.Worksheet sheet)
+        {
+            // Column widths are given in 1/256 of a character.
+            sheet.Columns[0].Width = 30 * 256;
+            sheet.Columns[1].Width = 50 * 256;
+
+            int rowIndex = 0;
+            foreach (KeyValuePair<string, string> item in listDescription)
+            {
+                WriteDescriptionRow(sheet, rowIndex, item.Key, item.Value, false);
+                rowIndex++;
+            }
+            rowIndex++;
+
+            List<KeyValuePair<string, int>> levelCounts = CountInvoicesByLevel();
+            WriteDescriptionRow(sheet, rowIndex, "Åpne poster", SumInvoices(levelCounts), true);
+            rowIndex++;
+            foreach (KeyValuePair<string, int> levelCount in levelCounts)
+            {
+                WriteDescriptionRow(sheet, rowIndex, levelCount.Key, levelCount.Value, false);
+                rowIndex++;
+            }
+        }
+
+        private static void WriteDescriptionRow(InfragisticsExcel.Worksheet sheet, int rowIndex, string label, object value, bool bold)
+        {
+            InfragisticsExcel.WorksheetRow row = sheet.Rows[rowIndex];
+            row.Cells[0].Value = label;
+            row.Cells[1].Value = value;
+            if (bold)
+            {
+                row.Cells[0].CellFormat.Font.Bold = InfragisticsExcel.ExcelDefaultableBoolean.True;
+                row.Cells[1].CellFormat.Font.Bold = InfragisticsExcel.ExcelDefaultableBoolean.True;
             }
         }
 
